Discovering an echo accepts a request for feedback, but the request has no effect: the UUID is recorded the same way whether feedback is wanted or not. Nothing can tell the player that an echo is new. We want an echo discovered with feedback to count as waiting until the player has been shown it. Screens should be able to ask which echoes are waiting, overall or for one echo type, be told when that may have changed, and mark one echo or a whole type as shown. A restart or an undiscovery should drop the wait. Silent discovery stays silent, and discovered echoes stay recorded as today.

Discover takes a withFeedback argument that defaults to false, and its body never reads it. It returns early if the UUID is already in discovered, writes a debug line and adds the UUID. A caller that passes true gets exactly what a caller that passes false gets. The signature promises something that the class does not do, and that is the gap I want to close.

The cause is not only a missing call. The class holds one piece of state about discovery, the discovered list, and membership in it says that an echo is known, not that it is new. Once the UUID is added, the difference between "just found, tell the player" and "known for a long time" is lost. So feedback needs a little state of its own, not just a line inside Discover.

The tempting shortcut is to show something straight from Discover, such as a popup. I decide against it. This is a data asset class, and which screen is open and how a notice looks are matters for the interface code. It would also lose the notice if discovery happens while no suitable screen is up. Keeping the echo in a waiting list and raising an event lets a screen react at once or catch up later.

I therefore add a private list, pendingFeedback, holding UUIDs in the order of discovery, and a static event, PendingFeedbackChanged. I use UUIDs and not object references because discovered already works that way, and because the instance on which Discover is called may not be the same object as the one that Addressables puts in liste. The list is private so that additions and removals go through this class and the event can be trusted for them.

Take an echo with UUID "e1" that is not yet discovered, and call Discover(true). Today discovered becomes a list holding "e1" and nothing else happens. With the change, discovered holds "e1" as before, pendingFeedback also holds "e1", the event is raised once and IsFeedbackPending returns true. Calling Discover(true) again stops at the existing early return, so there is no second notice.

Now take "e2" and call Discover() with the default. Today discovered gains "e2", and it does so afterwards too. SetFeedbackPending receives false, finds that "e2" is not waiting, and returns without raising anything. So a silent discovery remains silent, and callers who never ask for feedback notice no difference.

Passing withFeedback straight to SetFeedbackPending, and not calling it only when the flag is true, is deliberate. The discovered list is public, so other code can take a UUID out of it or replace the list. If "e2" was waiting, then disappeared that way, and is later discovered silently, an old entry would bring back a notice nobody asked for. Passing false clears it. For the same reason IsFeedbackPending requires the UUID to be in both lists.

The reading side has to fit how the echoes screen works: it filters liste by echoType for the current profile type. So GetPendingFeedback comes in two forms, one for everything and one limited to an echo type. Both return loaded files sorted by their position in pendingFeedback, so a screen that presents notices one after the other follows the order of discovery. I go through liste instead of resolving every UUID on its own, because a UUID with no loaded file should simply be skipped here.

Marking as shown also has two forms. AcknowledgeFeedback on a file suits a screen that opens one echo. The static one takes an echo type and suits a screen that shows the whole section at once. It collects the waiting files first and removes them afterwards, so it does not change the list while the query reads it, and it raises the event once for the group. If nothing of that type waits, it returns without raising. Neither form touches discovered.

Loading is the less obvious case. Before Task_LOAD delivers, liste is empty, so an echo discovered early would be recorded as waiting while GetPendingFeedback returns an empty array. A screen that read the answer at that moment would never learn that it became useful. When the result arrives and something waits, I raise the event after liste is assigned, so a listener reads the filled array. A listener that throws there would interrupt the load callback, so handlers ought to stay simple.

The two ways to lose a discovery must lose the wait as well. Raz_FromRestart empties discovered, so it now empties pendingFeedback too and raises the event if there was anything in it, which lets a badge disappear. Undiscover removes the UUID and then drops its wait. In Undiscover, Discover and the restart alike, the lists are up to date before listeners run, so a handler that queries the class sees the final state. A handler that acknowledges an echo during the event is safe: the nested call raises once more, and a further call finds nothing to change.

I keep the waiting list for the session only. The discovered list is probably written to the save elsewhere, and storing a second one would alter saved data, which this need does not justify. The consequence is that a notice not shown before the game closes is not shown in the next session, although the echo remains discovered. Whether loading a save goes through Raz_FromRestart still has to be checked; if it does not, an entry stays waiting only when its UUID is also in the loaded list.

Two limits are worth stating. Code that modifies discovered directly raises no event, so a screen sees the effect at its next query only. And because the event is static, a screen that subscribes has to unsubscribe when it goes away, or its handler outlives it. Existing callers need no adjustment: Discover and Undiscover keep their signatures, and discovered and liste keep their types. No screen shows anything new until it uses the new members.

Tests should pin down that Discover(true) makes the echo wait and raises the event once, that a second call raises nothing, and that Discover() leaves nothing waiting. With "e1" and "e2" discovered with feedback in that order, and liste holding them reversed, GetPendingFeedback should return "e1" first. Acknowledging a type should leave echoes of other types waiting and discovered unchanged. Undiscover and Raz_FromRestart should each empty the wait, and a UUID taken out of discovered by hand should no longer count as waiting.

@@ -2,7 +2,8 @@
  * Asset for one echo entry: its contact, cutscene exchanges and objective. A static registry is
  * filled asynchronously through Addressables by Task_LOAD. Lookups scan that array in a linear
  * pass, by asset name or by UUID. Discovery is kept as a static list of UUIDs, which
- * Raz_FromRestart empties.
+ * Raz_FromRestart empties. Echoes discovered with feedback also wait in a second list, in order
+ * of discovery, until they are acknowledged. That list lives for the session only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,24 @@
         /// </summary>
         public static EchoesFile[] liste = new EchoesFile[0];
         public static List<string> discovered = new List<string>();
+        /// <summary>
+        /// UUIDs discovered with feedback and not acknowledged yet, oldest first. Session only.
+        /// </summary>
+        private static readonly List<string> pendingFeedback = new List<string>();
+        /// <summary>
+        /// Raised when the result of GetPendingFeedback may have changed, so that a screen can
+        /// read it again.
+        /// </summary>
+        public static event UnityAction PendingFeedbackChanged;
 
         public static void Raz_FromRestart()
         {
             discovered.Clear();
+            if (pendingFeedback.Count > 0)
+            {
+                pendingFeedback.Clear();
+                PendingFeedbackChanged?.Invoke();
+            }
         }
 
         private static AsyncOperationHandle<IList<EchoesFile>> handle;
@@ -70,6 +85,8 @@
             {
                 liste = result.ToArray();
                 DirectEditorLoading.Log("Task_LOAD - EchoesFiles COMPLETE: "+liste.Length.ToString()); //TASK RES
+                // Echoes discovered before this point could not be found in liste until now.
+                if (pendingFeedback.Count > 0) { PendingFeedbackChanged?.Invoke(); }
             }, callback);
         }
 
@@ -105,6 +122,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True from a discovery with feedback until it is acknowledged.
+        /// </summary>
+        public bool IsFeedbackPending()
+        {
+            // discovered is public: an echo taken out of it directly must not count as waiting.
+            return discovered.Contains(UUID) && pendingFeedback.Contains(UUID);
+        }
+
         public static EchoesFile GetFile(string _n, bool canBeNull = false)
         {
             foreach (EchoesFile i in liste)
@@ -114,6 +140,39 @@
             }
             if (!canBeNull) { Debug.LogError("EchoesFile of name " + _n + " not found"); }
             return null;
+        }
+
+        /// <summary>
+        /// Loaded echoes that wait for feedback, in order of discovery.
+        /// </summary>
+        public static EchoesFile[] GetPendingFeedback()
+        {
+            return liste.Where(x => x.IsFeedbackPending())
+                .OrderBy(x => pendingFeedback.IndexOf(x.UUID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loaded echoes of one type that wait for feedback, in order of discovery.
+        /// </summary>
+        public static EchoesFile[] GetPendingFeedback(RealWorld.EchoesType type)
+        {
+            return GetPendingFeedback().Where(x => x.echoType == type).ToArray();
+        }
+
+        /// <summary>
+        /// To call once the player has been shown all waiting echoes of one type.
+        /// </summary>
+        public static void AcknowledgeFeedback(RealWorld.EchoesType type)
+        {
+            EchoesFile[] files = GetPendingFeedback(type);
+            if (files.Length == 0) { return; }
+            foreach (EchoesFile i in files)
+            {
+                pendingFeedback.Remove(i.UUID);
+            }
+            // Raised once for the whole group.
+            PendingFeedbackChanged?.Invoke();
         }
 
         public static EchoesFile GetByUUID(string _uuid)
@@ -131,6 +190,7 @@
         public void Undiscover()
         {
             discovered.Remove(UUID);
+            SetFeedbackPending(false);
         }
 
         public void Discover(bool withFeedback = false)
@@ -139,6 +199,31 @@
             if (discovered.Contains(UUID)) { return; }
             Debug.Log("Discover EchoesFile: " + name);
             discovered.Add(UUID);
+            // Passing false also clears an old wait, left if discovered was changed from outside.
+            SetFeedbackPending(withFeedback);
+        }
+
+        /// <summary>
+        /// To call once the player has been shown this echo. It stays discovered.
+        /// </summary>
+        public void AcknowledgeFeedback()
+        {
+            SetFeedbackPending(false);
+        }
+
+        private void SetFeedbackPending(bool pending)
+        {
+            // Without a real change, the event is not raised.
+            if (pendingFeedback.Contains(UUID) == pending) { return; }
+            if (pending)
+            {
+                pendingFeedback.Add(UUID);
+            }
+            else
+            {
+                pendingFeedback.Remove(UUID);
+            }
+            PendingFeedbackChanged?.Invoke();
         }
     }
 
